Unlocking a hidden object scene with a lower number than one already unlocked makes the player's highest-unlocked-scene accomplishment go backwards. That record should only ever rise, so unlocking an earlier scene, or the same one again, must leave the player's progress as it is.

SetHighestUnlockedHoScene assigns whatever number it receives to state.HighestUnlockedHoScene, without looking at what is there. The name promises a maximum, but the method really stores the most recent unlock. The header comment says the setters overwrite unconditionally and leaves a maximum score or minimum scene time to the caller. It does not mention the unlocked scene. FinishSceneCommand does compare before it stores a score or a duration, while UnlockAvailableSceneCommand passes the scene's global number straight in, so nothing protects this value.

With 12 stored, a call with 7 leaves 7 today, and the player appears to have lost five scenes of progress. With the comparison in place the same call leaves 12, while a call with 13 still stores 13. I could put the check in the unlocking command, as the score path does, but the rule belongs to the record itself, and any later caller would have to remember it. I leave the other setters alone: score and duration are already compared by their caller, and a landmark level may have a legitimate reason to fall.

An equal number counts as nothing to do, since storing it again would not change the value. Returning early rather than writing back the larger of the two has one visible consequence: a call that does not raise the record no longer reaches the property setter, so its write-mode assertion is not exercised on that path. I accept that, because no write happens, and the header should say so. Its sentence about unconditional setters also has to make an exception for this method.

A test should pin down three calls against a stored 12: 7 and 12 leave it untouched, and 13 replaces it. A record that has already been lowered in saved state is not repaired; it simply rises again at the next higher unlock. The starting value of a fresh state still has to be checked, but it is probably no greater than the first scene number, in which case first unlocks behave as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps one AccomplishmentsState with increment, set and get calls, so callers never touch its
  * fields directly. Init must run before any other member, because every method except
- * GetTotalDaysPlayed dereferences the stored state. The setters overwrite unconditionally, so
- * keeping a maximum score or a minimum scene time is up to the caller. Every write goes through
- * the state's property setters and so passes its write-mode assertion.
+ * GetTotalDaysPlayed dereferences the stored state. SetHighestUnlockedHoScene never lowers the
+ * stored scene number. The other setters overwrite unconditionally, so keeping a maximum score
+ * or a minimum scene time is up to the caller. Every write goes through the state's property
+ * setters and so passes its write-mode assertion; a call that stores nothing does not reach it.
  */
 using Alsanor.Adv5.Core;
 
@@ -59,8 +60,19 @@
             state.PlayedHoScenesCount += 1;
         }
 
+        /// <summary>
+        /// Records an unlocked ho scene. The stored scene number only ever rises.
+        /// </summary>
+        /// <param name="sceneNumber">The global number of the unlocked scene.</param>
         public void SetHighestUnlockedHoScene(int sceneNumber)
         {
+            // Unlocking a lower-numbered scene after a higher one must not take back progress
+            // that is already recorded.
+            if (sceneNumber <= state.HighestUnlockedHoScene)
+            {
+                return;
+            }
+
             state.HighestUnlockedHoScene = sceneNumber;
         }
 
